Each time the enemy enters its attack state, it picks one of three heavy attacks with no memory of earlier picks. The same move can therefore come up several times in a row while another stays away for a long stretch, and the fight feels repetitive. Heavy attacks should vary: all three should play through once, in random order, before any returns, and a move that has just played through should never be the next one. An attack that is interrupted before it ends should not count as played. Everything else about the attacks stays the same.

The attack state chooses its move with a single call, rand.Next(1, 4), directly in the switch. The upper bound is exclusive, so the result is 1, 2 or 3 with equal chance, and nothing about the result is kept. Every entry is an independent draw. That is fair over a very long run, but a player sees a handful of attacks in a fight, and over a handful independent draws cluster.

The numbers make this concrete. Whatever the last move was, the chance of seeing it again on the next entry is one in three, and the chance that three entries in a row show the same move is one in nine. If the generator yields 2, 2, 2, the switch runs case 2 three times and the other two moves never appear. Any given move can also be missing for as long as luck has it, because nothing pulls it back in.

What I want is a round: a pool that starts with all three moves, loses each one as it plays, and refills when it is empty. This guarantees both things at once, that every move turns up regularly and that the order is still unpredictable. A simpler rule, only forbidding the previous move, would stop direct repeats but would still allow two moves to alternate indefinitely while the third stays away. Lowering the weight of recent moves would need tuning values that I have no basis for.

A pool alone has one leak, at the seam between rounds. If a round ends with move 1, a fresh pool contains 1 again and could open with it, which is exactly the repeat I am trying to remove. So I also remember the last move that played through and draw again while the draw equals it. That move can only be in the pool when the pool has just been refilled, because it is removed at the moment it is remembered. At that point there are three entries and only one is barred, so the loop always has two acceptable results and ends quickly.

Take a first entry under the new selection. The pool is empty, so it is filled with 1, 2, 3. If rand.Next(3) gives index 1, the move is 2. Once that has played through, the pool holds 1 and 3 and the remembered move is 2. If the next index is 1 the move is 3, and after that only 1 is left, so the third entry must be 1. The fourth entry refills the pool and accepts only 2 or 3. Where the present draw could give 2, 2, 2, this sequence gives 2, 3, 1 and then something other than 1.

The next question is when a move counts as played. Removing it at the time of the draw is the shortest code, but the state does not always run to the end of the animation. The summary at the top says that the enemy is held until isAttack is cleared elsewhere or the ray check fails, or until a hurt or a player attack calls for another state. A move broken off early has barely been seen, and using it up would let a player burn through the round without facing it.

The state already carries the signal I need. isAttack is raised on entry, and it is cleared elsewhere when the attack is over, probably by the attack animation. OnExit then sets it to false regardless. So if isAttack is still true when OnExit begins, the state was left before the attack ended. I settle the round as the very first thing in OnExit, since reading the flag after that method has cleared it would make every attack look complete. A new flag for this would only duplicate what isAttack already says.

There is one assumption to check here: that no other code clears isAttack as part of an interruption. If some hit reaction did that, the interrupted move would count as played. The consequence is mild, because the round still works and no move is repeated back to back; the move would just wait for the next round.

An interrupted move simply stays in the pool, so it may be drawn again on the very next entry. I think that is right, because the task is about moves that have played through. It also does not touch the remembered move, so with a full pool, a remembered 1 and an interrupted 2, the next draw is still between 2 and 3.

Entry without a usable target also matters. OnEnter raises isAttack and then returns early if the target is null or the enemy is dead or evading, so no move is chosen at all. If the choice from the previous entry were still stored, OnExit could settle that old move on an entry that played nothing, and after an interruption it could remove it from a round in which it never played through. I therefore reset the stored choice before that return, and settling does nothing when there is no choice.

The round has to live in the state object, because it spans entries. I know that Wukong_2 creates its attack state with a plain new EnemyAttackState() and keeps it in a field, so the parameterless construction must keep working, and it does since everything is set up by field initialisers. Each enemy that owns its own state probably gets its own round. The case numbers in the switch stay 1 to 3, so the trigger, the effect call and the collider coroutine of each move are untouched, and the default case remains unreachable.

For tests, exact sequences are no use because the generator is unseeded, but the properties hold for any seed. Over many completed entries, counted from a new state, each block of three should contain every move once, and no two neighbours should be equal, including across blocks. A second test should leave the state with isAttack still raised and check that the interrupted move still comes up before the round closes. A third should enter without a target, clear isAttack, exit, and confirm that the round is unchanged.

@@ -3,13 +3,29 @@
  * isHeavyAttack, and fires one of three animator triggers. LogicUpdate then holds the enemy in
  * place until isAttack is cleared elsewhere or the ray check fails, or until a hurt or a player
  * attack calls for another state. OnExit clears every flag it set, plus isPlayerAttack.
+ *
+ * The attacks come in rounds: each of the three plays through once, in random order, before any
+ * of them returns, and no attack follows itself across two rounds. An attack that is cut short
+ * stays in its round.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAttackState : BaseState
 {
+    // Attacks are numbered 1 to attackCount, matching the cases in OnEnter.
+    const int noAttack = 0;
+    const int attackCount = 3;
+
+    // Attacks that have not played through yet in the current round.
+    readonly List<int> attacksLeft = new List<int>();
+
+    // The attack chosen on this entry, and the last one that played through.
+    int chosenAttack = noAttack;
+    int lastAttack = noAttack;
+
     override public void OnEnter(Enemy enemy)
     {
         currentEnemy = enemy;
@@ -21,6 +37,10 @@
         // 所以先停止
         currentEnemy.isAttack = true;
         currentEnemy.anim.SetBool("isAttack", currentEnemy.isAttack);
+
+        // Forget the previous entry's attack, so that OnExit does not settle it again when this
+        // entry returns early.
+        chosenAttack = noAttack;
         
         // isAttack is raised before this early return, so even without a target the state has an
         // attack flag for LogicUpdate to wait on.
@@ -36,9 +56,9 @@
         // the flag.
         currentEnemy.isHeavyAttack = true;
 
-        // Next(1, 4) excludes 4, so cases 1 to 3 are equally likely and the default case never
-        // runs.
-        switch (rand.Next(1, 4))
+        // PickAttack returns 1 to 3 only, so the default case never runs.
+        chosenAttack = PickAttack();
+        switch (chosenAttack)
         {
             case 1:
                 currentEnemy.anim.SetTrigger("slash");
@@ -60,6 +80,46 @@
     }
 
     System.Random rand = new System.Random();
+
+    /// <summary>
+    /// Draws one of the attacks left in the round, starting a new round when none is left.
+    /// </summary>
+    int PickAttack()
+    {
+        if (attacksLeft.Count == 0)
+        {
+            for (int attack = 1; attack <= attackCount; attack++)
+            {
+                attacksLeft.Add(attack);
+            }
+        }
+
+        // lastAttack is only among the candidates when a round has just been filled, so there
+        // is always another attack to draw.
+        int picked;
+        do
+        {
+            picked = attacksLeft[rand.Next(attacksLeft.Count)];
+        }
+        while (picked == lastAttack);
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Takes the chosen attack out of the round if it has played through.
+    /// </summary>
+    void SettleAttack()
+    {
+        // isAttack still being raised means that the attack was cut short.
+        if (chosenAttack == noAttack || currentEnemy.isAttack)
+        {
+            return;
+        }
+
+        attacksLeft.Remove(chosenAttack);
+        lastAttack = chosenAttack;
+    }
 
     /// <summary>
     /// Shifts the collider after 0.3 s of real time, which Time.timeScale does not slow.
@@ -97,6 +157,9 @@
 
     public override void OnExit()
     {
+        // Must come first: it reads isAttack, which is cleared below.
+        SettleAttack();
+
         currentEnemy.anim.SetBool("isAttack", false);
         currentEnemy.isAttack = false;
         currentEnemy.isHeavyAttack = false;
